The customer search treats a post code value as one piece of text, so somebody who wants the customers of two areas has to search twice and merge the lists by hand. Typing "12345, 80331" practically never finds anything. A comma-separated post code value should find customers with an address matching any of the codes. A value without a comma must behave exactly as it does today.

DoIdSearchForAnyPostCode wraps the whole search value in percent signs and compares [RootAddress].[PostCode] with that single pattern. For 12 the pattern is %12%, which finds 12345 and 91205. For "12345, 80331" it is %12345, 80331%, so an address only matches if its post code contains that entire text, comma and space included. No sensible post code does, so the criterion comes back empty although each code alone may have customers.

Adding two post code criteria is no way round this. The search probably narrows with every further criterion, as its purpose is to match all of them, so two codes given separately would ask for customers having both. The alternatives therefore belong inside the one post code criterion. I build one LIKE condition per code and join them with OR in the same statement, rather than running the query once per code and merging ids in memory. The inner join to [Customer] stays as it is, and DISTINCT also covers a customer who has one address in each area. Each code still travels as its own parameter, named @postCode0, @postCode1 and so on, so only the number of placeholders varies in the SQL text, never the typed value.

Only the comma separates. Splitting on spaces as well would be tempting, but some countries write post codes with a space inside, and such a value has to remain one pattern. Around a comma I trim each part and drop empty ones, so "12345, " means just 12345. Repeated codes are folded together because a second identical condition adds nothing.

A value without a comma must not shift at all, so it is not even trimmed: 12 still gives the one pattern %12%, and a null or empty value still gives %%, which matches every non-null post code. If nothing but commas and blanks was entered, no code is left after splitting, and an empty OR list would leave the WHERE clause without a condition. In that case I fall back to the raw value, so "," keeps searching for %,% as it does now and does not suddenly turn into a match for everything. With "12345, 80331" the new condition compares against %12345% or %80331%. CustomerSearcher hands its parameter list to the command's Execute and returns the result, so it needs no change to benefit.

A test should pin down that two codes return the customers of both areas, with a customer who has addresses in both appearing once. It should also check that a trailing comma equals the single code, that a lone comma does not return everybody, and that a code with an inner space is not broken apart. The summary of the method has to mention the comma, since the value is no longer always one pattern.

@@ -193,12 +193,34 @@
 		}
 
 		/// <summary>
+		/// Splits a post code search value at its commas, dropping blanks around the codes, empty
+		/// parts and repeated codes. A value without a comma, or without any code between its
+		/// commas, is returned unchanged as the only entry, so the list is never empty.
+		/// Example: "12345, 80331" gives [12345,80331].
+		/// </summary>
+		private static List<string> SplitPostCodes(string searchValue)
+		{
+			var postCodes = new List<string>();
+			if (searchValue.Contains(","))
+			{
+				postCodes.AddRange(searchValue.Split(',').Select(x => x.Trim()).Where(x => x.Length != 0).Distinct());
+			}
+			if (postCodes.Count == 0)
+			{
+				postCodes.Add(searchValue);
+			}
+			return postCodes;
+		}
+
+		/// <summary>
 		/// Matches customers with any RootAddress whose PostCode contains the value, so 12 finds
-		/// both 12345 and 91205. The inner join drops addresses without a Customer, and DISTINCT
-		/// folds together customers that have several matching addresses.
+		/// both 12345 and 91205. Several codes can be given separated by commas, and an address
+		/// matching any of them is enough. The inner join drops addresses without a Customer, and
+		/// DISTINCT folds together customers that have several matching addresses.
 		/// </summary>
 		private List<long> DoIdSearchForAnyPostCode(ConnectionManager<SqlConnection> connectionManager, CustomerSearcherParameterItem customerSearchParameter)
 		{
+			var postCodes = SplitPostCodes(string.Format("{0}", customerSearchParameter.SearchValue));
 			var custIds = new List<long>();
 			using (var cmd = connectionManager.CreateCommand())
 			{
@@ -210,8 +232,11 @@
 	[RootAddress]
 	INNER JOIN [Customer] ON [RootAddress].[CustomerId] = [Customer].[CustomerId]
 WHERE 
-	[RootAddress].[PostCode] LIKE @postCode";
-				cmd.Parameters.AddWithValue("@postCode", string.Format("%{0}%", customerSearchParameter.SearchValue));
+	" + string.Join(" OR ", postCodes.Select((x, index) => "[RootAddress].[PostCode] LIKE @postCode" + index));
+				for (var i = 0; i < postCodes.Count; i++)
+				{
+					cmd.Parameters.AddWithValue("@postCode" + i, string.Format("%{0}%", postCodes[i]));
+				}
 
 				using (var dataReader = new SafeDataReader(cmd.ExecuteReader()))
 				{
